Components that keep state in Other.data lose it if they have not registered with `StaticSaves` when the file is loaded. Their entry is dropped, they start blank when they do register, and the next save writes the file without them.

Loaded state should wait for its component. A component that registers late should get its stored bytes through `SetData` as it calls `AddListener`, and a save made before then should keep those bytes. State from wiped or missing saves must never come back. The file layout and the empty result when nothing is registered should stay the same.

The loss comes from two pieces of `StaticSaves` that are each harmless alone. `LoadData` walks the blob, looks up each id in `listeners`, and calls `SetData` only on a hit. On a miss the bytes in `d` go out of scope, and the comment says outright that they are read and discarded. `SaveData` then builds the next blob from `listeners` alone, so an id that was absent at load and is still absent at save disappears from the output.

A small example shows it. Suppose the blob holds id 3 with the bytes 1 and 0, and id 9 with the single byte 5. That is 19 bytes: two entries with an eight-byte prefix each, plus three bytes of payload. Only id 3 has a listener. Today id 3 gets its two bytes and id 9 gets nothing. The next `SaveData` returns 10 bytes, all for id 3. If id 9 registers a moment later, `AddListener` only records the target, so the component keeps its defaults.

What I want is for the registry to remember what it read but could not deliver. `LoadData` puts each undelivered entry into a second dictionary, `unclaimed`, keyed by the same id. `AddListener` checks that dictionary after registering and passes any waiting bytes to `SetData`. `SaveData` writes the waiting entries after the listeners' own. With the example blob, a save made before id 9 registers now gives 19 bytes again, and a later `AddListener` for id 9 delivers the byte 5.

I considered asking late components to reload the file themselves through `LoadStatics`. That would call `SetData` again on every listener already registered and roll them back to the last saved state in the middle of play. Keeping the bytes per id touches only the component that was missing, so it is the safer route.

The order inside `AddListener` matters. `listeners.Add` stays first, so a duplicate id still throws before anything else happens. The waiting entry is removed before `SetData` runs. From that point the id has a listener and no waiting entry, which gives me a simple rule: an id is never in both dictionaries. `SaveData` can therefore write both without checking for duplicates.

The same rule covers registration during a load. If a target's `SetData` creates another object that registers itself, there are two cases. If the new id's entry has already been passed, it is waiting and is delivered at once. If it is still ahead in the stream, the loop finds the new listener when it gets there. Today the first case loses the data, so the result depends on the order of entries.

Saving with no listeners at all needs care. `SaveData` documents an empty array for that case, and the caller probably relies on it to leave the existing Other.data alone, which should be checked. If I wrote only the waiting entries then, a save made after every component has unregistered could replace a full file with a partial one. So the waiting entries are written only when at least one listener exists. With none, the result stays empty, and the bytes remain in memory.

The other danger is bringing back state that was meant to be gone. `DeleteAllSavesOfGames` removes the files, but entries held in memory would survive it and be written out by the next save. I therefore need a way to drop everything that is waiting, `DiscardUnclaimed`, called next to the point where the shared reset counter goes up.

Two places in `Load` need the same call. When the reset counters differ, the scene is reloaded because the saves have been reset elsewhere, and a component registering in the new scene must not receive an entry from before the reset. The failure path clears saves through the save manager and reloads as well. That call probably ends up in `DeleteAllSavesOfGames` here, but I would rather drop the entries explicitly than depend on it. Clearing an empty dictionary twice costs nothing.

`LoadStatics` has a quieter version of the problem. If Other.data does not exist it does nothing, which is right for registered listeners but would leave entries from an earlier file waiting. It should discard them in that case and still leave the listeners as they are. When the file does exist, `LoadData` clears the waiting entries before it reads, so they always mirror the most recent blob and never mix two loads.

The layout on disk does not move. Each entry remains an Int32 id, an Int32 length and the bytes. Since two loops now write that layout, I put it in one small helper, `WriteEntry`, so they cannot drift apart. The helper receives the bytes already fetched, so `GetData` now runs before the id is written rather than after. Both happen against a memory stream, so the finished bytes are identical.

There are two consequences to accept. A component can now receive `SetData` from inside its own `AddListener` call, so it has to be ready for its state by the time it registers. The existing targets probably are, but each registration is worth a look. Also, an id whose component has been retired stays in the file instead of vanishing at the next save. That is at most one entry per id, because a repeated id overwrites the earlier one, and registering and then removing a listener for it still drops it.

I am leaving `RemoveListener` as it is. Once a component has claimed its entry, it owns that state, and if it unregisters before a save its entry is left out, just as today. Capturing `GetData` at removal would mean calling into an object that may be halfway through being destroyed, which is a different feature with risks of its own.

Tests can work on `StaticSaves` directly with a fake target. They should load the two-entry blob with only id 3 registered, check that `SaveData` returns 19 bytes, then register id 9 and check that it receives the byte 5 exactly once. Further cases should pin down that `SaveData` is empty with waiting entries but no listeners, that a second `LoadData` replaces the waiting entries, that a duplicate id still throws, and that after `DiscardUnclaimed` a late registration receives nothing and the next save contains only the registered listeners.

@@ -438,6 +438,9 @@
 			if (ManagerSingleton<DHSaveManager>.Instance.versioning.lastReset != ManagerSingleton<DHSaveManager>.Instance.commonData.lastReset) {
 				ManagerSingleton<DHSaveManager>.Instance.versioning.lastReset = ManagerSingleton<DHSaveManager>.Instance.commonData.lastReset;
 				ManagerSingleton<DHSaveManager>.Instance.Save ();
+				// The saves were reset, so components of the reloaded scene must not be handed
+				// entries that were read before the reset.
+				staticSaves.DiscardUnclaimed ();
 				var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene ();
 				UnityEngine.SceneManagement.SceneManager.LoadScene (scene.name);
 				return;
@@ -511,6 +514,8 @@
 					// below still run.
 					Debug.LogError ("Fatal error: " + errorMessage.Message + "\n" + errorMessage.StackTrace);
 					ManagerSingleton<DHSaveManager>.Instance.DeleteAllSavesOfGames ();
+					// Entries read from the cleared saves must not reach the reloaded scene.
+					staticSaves.DiscardUnclaimed ();
 					isLoading = false;
 					UnityEngine.SceneManagement.SceneManager.LoadScene (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
 				}
@@ -860,13 +865,17 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when Other.data is missing, so listeners keep their current state.
+		/// Hands the entries of Other.data to their listeners. When the file is missing, listeners
+		/// keep their current state and entries still waiting from an earlier load are dropped.
 		/// </summary>
 		public void LoadStatics ()
 		{
 			string filename = Path.Combine (bundlePath, STATICS_FILENAME);
 			if (File.Exists (filename)) {
 				staticSaves.LoadData (File.ReadAllBytes (filename));
+			} else {
+				// Without a file there is nothing left that a late listener could claim.
+				staticSaves.DiscardUnclaimed ();
 			}
 		}
 		
@@ -963,6 +972,9 @@
 					Debug.LogError ("Error while deleting all datas" + errorMessage.Message + "\n" + errorMessage.StackTrace);
 				}
 			}
+			// Entries still waiting for a listener belong to the deleted saves. Keeping them would
+			// write them back on the next Save.
+			staticSaves.DiscardUnclaimed ();
 			ManagerSingleton<DHSaveManager>.Instance.commonData.lastReset++;
 			ManagerSingleton<DHSaveManager>.Instance.versioning.lastReset = ManagerSingleton<DHSaveManager>.Instance.commonData.lastReset;
 			ManagerSingleton<DHSaveManager>.Instance.Save ();
@@ -1369,6 +1381,30 @@
 			public void AddListener (int id, StaticSaveTarget target)
 			{			
 				listeners.Add (id, target);
+
+				// An entry that was loaded before this id had a listener is handed over now. It is
+				// taken out first, so from here on only the listener answers for the id.
+				byte[] data;
+				if (unclaimed.TryGetValue (id, out data)) {
+					unclaimed.Remove (id);
+					target.SetData (data);
+				}
+			}
+
+			/// <summary>
+			/// Entries of the last loaded blob whose id had no listener. AddListener hands an entry
+			/// over as soon as its id is registered, and SaveData writes back the ones still
+			/// waiting. An id is never in here and in listeners at the same time.
+			/// </summary>
+			Dictionary<int, byte[]> unclaimed = new Dictionary<int, byte[]> ();
+
+			/// <summary>
+			/// Drops every entry still waiting for a listener. Needed whenever the saves they were
+			/// read from are deleted or no longer exist. Registered listeners are not affected.
+			/// </summary>
+			public void DiscardUnclaimed ()
+			{
+				unclaimed.Clear ();
 			}
 
 			public void RemoveListener (int id)
@@ -1377,8 +1413,20 @@
 			}
 
 			/// <summary>
-			/// Entries are written in dictionary enumeration order, and the length prefix lets
-			/// LoadData skip over them. With no listeners the result is an empty array.
+			/// Writes one entry: the Int32 id, the Int32 length and the bytes themselves.
+			/// </summary>
+			private static void WriteEntry (BinaryWriter binary, int id, byte[] data)
+			{
+				binary.Write (id);
+				binary.Write (data.Length);
+				binary.Write (data);
+			}
+
+			/// <summary>
+			/// Writes the entries of all listeners, followed by the loaded entries that still wait
+			/// for one. Both groups are in dictionary enumeration order, and the length prefix lets
+			/// LoadData step over them. With no listeners the result is an empty array, even when
+			/// entries are waiting.
 			/// </summary>
 			public byte[] SaveData ()
 			{
@@ -1386,10 +1434,15 @@
 				
 				BinaryWriter binary = new BinaryWriter (memory);
 				foreach (var listener in listeners) {
-					binary.Write (listener.Key);
-					byte[] data = listener.Value.GetData ();
-					binary.Write (data.Length);
-					binary.Write (data);
+					WriteEntry (binary, listener.Key, listener.Value.GetData ());
+				}
+
+				// Without any listener the blob has to stay empty. A blob of waiting entries alone
+				// would lack the state of every component that has already unregistered.
+				if (listeners.Count > 0) {
+					foreach (var entry in unclaimed) {
+						WriteEntry (binary, entry.Key, entry.Value);
+					}
 				}
 				var results = memory.ToArray ();
 				binary.Close ();
@@ -1398,11 +1451,14 @@
 
 			/// <summary>
 			/// Reads entries until the stream ends. Entries whose id has no registered listener are
-			/// read and discarded, so one component's missing listener does not shift the others'
-			/// data.
+			/// kept until AddListener registers that id, so a component that shows up late still
+			/// gets its state. Entries left waiting by an earlier load are replaced.
 			/// </summary>
 			public void LoadData (byte[] data)
 			{
+				// Only the newest blob counts, so nothing from an earlier load may stay behind.
+				unclaimed.Clear ();
+
 				MemoryStream memory = new MemoryStream (data);
 				BinaryReader binary = new BinaryReader (memory);
 				while (memory.Position < memory.Length) {
@@ -1412,6 +1468,8 @@
 					StaticSaveTarget target = null;
 					if (listeners.TryGetValue (id, out target)) {
 						target.SetData (d);
+					} else {
+						unclaimed [id] = d;
 					}
 				}
 				var results = memory.ToArray ();
